The fitting-layer tests leave large parts of the grid compensation behaviour unchecked. Every grid is only ever moved upwards by positive whole steps, and the grid split is only tried on an image whose last row and column take a remainder. The indexer is only checked for the inputs it refuses. It is never checked that it accepts index 0 or that a stored value reads back. Phase shifts are only read back in degrees for small negative angles. We want cases for downward steps, an image that divides evenly, indexer round trips, and larger negative shifts.

The test class checks four things about a fitting layer. It checks the per-grid averaging of unwrapped phase, the compensation that adds a whole number of 2π steps to each grid, the validation on the indexer that stores those step counts, and the conversion of phase shifts from radians to degrees. Each area currently has one happy path and very little around it. So the test class can pass while behaviour that callers depend on is broken.

Compensation is only tested through `IndependentGridsShareBoundsWithTheRemainderInTheLastRowAndColumn`. That test sets `layer[grid] = grid`, so every step count is zero or positive and every pixel moves up or stays put. If compensation treated the step count as unsigned, or clamped it at zero, the test would not notice. Negative steps are what is needed whenever a grid's phase lands one period too high. The same test only uses a 10 × 7 image, which the 2 × 3 grid layout cannot divide evenly. That image exercises the remainder going to the last row and column, but not the plain case where all grids are the same size. An off-by-one that gives the last grid one row too many would probably still pass, as long as the remainder case happened to come out right.

I want a second grid case on a 9 × 6 image with the same solution string, "SPSDRNCP_K2_R2_C3_IT", and I will not invent other solution strings. With pixel p holding p, the pixel at row r and column c holds 9r + c. Each grid spans three rows and three columns, so every grid mean is 9 times its mean row plus its mean column. The first grid gives 9 × 1 + 1 = 10. The row goes on to 13 and 16. The second grid row gives 37, 40 and 43. These averages are exact in float, so the exact array comparison in the existing style is safe. In this case each grid gets `-grid`, so compensation must move grid 5 down by 10π. The compensated average of the last grid should then be 43 − 10π.

The pixels I pick sit on boundaries, as in the existing test. Pixels 20 and 21 are row 2, columns 2 and 3, so they straddle the first column boundary and should come out as 20 and 21 − 2π. Pixel 26 is row 2, column 8, the end of grid 2, so it should be 26 − 4π. Pixel 27 is row 3, column 0, so it falls in grid 3 and should be 27 − 6π. Pixel 53 is the last pixel and should be 53 − 10π. Under the even split no remainder is involved. A mistake here would show up as a pixel landing in the wrong grid and being off by a multiple of 2π.

A second downward case uses a layer with a single grid. I take the settings from a `Cali3DTool` built with one lighting type, which the indexer test already uses to get a single 1 × 1 grid. With unwrapped phase {1, 2, 3, 6} and `layer[0] = -1`, the plain average must stay 3. The compensated average must be 3 − 2π, and each pixel must read its value minus 2π. Currently only the multi-grid test checks that the plain average is left alone by compensation. This case pins that down on the simplest layout.

The indexer test only checks refusals: a layer without settings, index 5 and index −1. The comment says only index 0 is accepted, but index 0 is never tried, and neither is index 1, the first index past the end. I add a check that `layer[1]` throws `ArgumentException`. I check only the exception type, not the message. The message prints the range as "[0, unwrapping rows:1 * columns:1]", and I do not want to rely on how the bound is written in it. After that, `layer[0] = 1` must succeed and `layer[0]` must read 1. In the multi-grid test I also read each value back right after storing it. That catches a setter that writes to the wrong slot before compensation ever runs. I use `Assert.Equal(grid, layer[grid])`. Type inference settles on the wider of int and whatever numeric type the getter returns, so this compiles however the getter is typed.

For degrees, the only negative input is −π/2, which reads as 270. That cannot tell a single add of 360 from a true wrap, and it says nothing about −π, which sits exactly on the edge of the half range. I add a separate case with −π, −3π/2, −π/4 and −3π/4, whose degree values should be 180, 90, 315 and 225. I also include a positive 2 radians, which should read 114.592 after the same three-decimal rounding the existing test relies on.

I deliberately avoid a negative input whose degree value has a fraction. Whether rounding happens before or after bringing the value into range would change the last bit of the double, and the existing comparison is exact. The five inputs fill `PhaseShift1st` through `PhaseShift5th` in the same way as the current test.

Float precision matters here. The float nearest −π is slightly larger in magnitude than π, so it converts to about −180.000005 degrees, then to about 179.999995, which rounds to 180. The float nearest −3π/2 gives about 89.9999993, which rounds to 90. The float nearest −π/4 gives about 314.9999983, which rounds to 315. The float nearest −3π/4 gives 225. All of these survive rounding to three decimals. For the compensated phases I keep the tolerances the file already uses: four digits for averages and three for pixels.

No existing check is dropped or loosened. The header comment needs updating, because it describes the coverage and would otherwise understate it. It should now mention both grid splits, downward steps and the negative degree inputs. Everything the new tests call is already used elsewhere in the class in the same way: `FittingLayer`, `SetUnwrappingSettings`, `SetCali3dSolution`, `CalcUnwrappedPhaseAvg`, `CompensateUnwrappedPhases`, the indexer, `PhaseShifts` and the five degree properties. So no new import is needed.

@@ -1,6 +1,8 @@
 /*
- * Checks how a fitting layer averages unwrapped phase per grid, shifts each grid by a whole number
- * of 2π steps set through its indexer, validates that indexer and reports phase shifts in degrees.
+ * Checks how a fitting layer averages unwrapped phase per grid, both when the image divides evenly
+ * into grids and when the last row and column take the remainder, shifts each grid up or down by a
+ * whole number of 2π steps set through its indexer, validates that indexer and reports phase
+ * shifts in degrees, wrapping negative shifts of any size up to -3π/2 into the range 0 to 360.
  * Settings must be attached with SetUnwrappingSettings before the indexer can be used.
  */
 using System;
@@ -45,6 +47,8 @@
                 // Grid k gets the integer k, and compensation adds 2π times that value to every
                 // pixel of grid k and to its average.
                 layer[grid] = grid;
+                // Reading the indexer back gives the value just stored for that grid.
+                Assert.Equal(grid, layer[grid]);
             }
 
             layer.CompensateUnwrappedPhases();
@@ -64,6 +68,62 @@
         }
 
         [Fact]
+        public void EvenlyDividedGridsShiftDownwardsForNegativeSteps()
+        {
+            // 9 x 6 pixels divide evenly into 2 x 3 grids: rows 0-2 and 3-5, columns 0-2, 3-5 and 6-8.
+            UnwrappingSettings settings = new UnwrappingSettings();
+            settings.SetCali3dSolution("SPSDRNCP_K2_R2_C3_IT");
+            FittingLayer layer = new FittingLayer(9, 6);
+            layer.SetUnwrappingSettings(settings);
+            // Pixel p holds the value p, so the pixel at row r and column c holds 9r + c.
+            layer.UnwrappedPhase = Enumerable.Range(0, 54).Select(p => (float)p).ToArray();
+
+            layer.CalcUnwrappedPhaseAvg();
+            for (int grid = 0; grid < 6; grid++)
+            {
+                // A negative integer moves every pixel of its grid down by 2π per step.
+                layer[grid] = -grid;
+            }
+
+            layer.CompensateUnwrappedPhases();
+
+            // Every grid spans three rows and three columns, so the first grid gives 9 × 1 + 1 = 10
+            // and the last gives 9 × 4 + 7 = 43.
+            Assert.Equal(new float[] { 10, 13, 16, 37, 40, 43 }, layer.UnwrappedPhaseAvg);
+            Assert.Equal(43 - 10 * Math.PI, layer.CompensatedUnwrappedPhaseAvg[5], 4);
+            // Pixels 20 and 21 lie on either side of the first column boundary, 26 ends the first
+            // grid row and 27 starts the second. Pixel 53 is the last pixel and lies in grid 5.
+            int[] pixels = { 20, 21, 26, 27, 53 };
+            double[] expected = { 20, 21 - 2 * Math.PI, 26 - 4 * Math.PI, 27 - 6 * Math.PI, 53 - 10 * Math.PI };
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Assert.Equal(expected[i], layer.CompensatedUnwrappedPhase[pixels[i]], 3);
+            }
+        }
+
+        [Fact]
+        public void ASingleGridShiftsTheWholeImageDownwards()
+        {
+            FittingLayer layer = new FittingLayer(2, 2);
+            layer.SetUnwrappingSettings(new Cali3DTool(2, 2, -750, 750, new[] { PrineVia.CommonElement.LightingPMP3DType.X }).UnwrappingSettings);
+            layer.UnwrappedPhase = new float[] { 1, 2, 3, 6 };
+
+            layer.CalcUnwrappedPhaseAvg();
+            layer[0] = -1;
+            layer.CompensateUnwrappedPhases();
+
+            // One step down subtracts 2π from every pixel and from the average of 3, while the plain
+            // average stays as it was.
+            Assert.Equal(new float[] { 3 }, layer.UnwrappedPhaseAvg);
+            Assert.Equal(3 - 2 * Math.PI, layer.CompensatedUnwrappedPhaseAvg[0], 4);
+            float[] phases = { 1, 2, 3, 6 };
+            for (int i = 0; i < phases.Length; i++)
+            {
+                Assert.Equal(phases[i] - 2 * Math.PI, layer.CompensatedUnwrappedPhase[i], 3);
+            }
+        }
+
+        [Fact]
         public void Indexer_RefusesALayerWithoutSettingsAndAnIndexOutOfRange()
         {
             FittingLayer layer = new FittingLayer(2, 2);
@@ -75,6 +135,11 @@
             layer.SetUnwrappingSettings(new Cali3DTool(2, 2, -750, 750, new[] { PrineVia.CommonElement.LightingPMP3DType.X }).UnwrappingSettings);
             Assert.Contains("index[5] must be in [0, unwrapping rows:1 * columns:1]", Assert.Throws<ArgumentException>(() => layer[5]).Message);
             Assert.Contains("index[-1] must be in [0, unwrapping rows:1 * columns:1]", Assert.Throws<ArgumentException>(() => layer[-1] = 1).Message);
+            // Index 1 equals rows × columns and is refused as well, while index 0 takes a value and
+            // returns it.
+            Assert.Throws<ArgumentException>(() => layer[1]);
+            layer[0] = 1;
+            Assert.Equal(1, layer[0]);
         }
 
         [Fact]
@@ -89,5 +154,16 @@
             // three decimals.
             Assert.Equal(new[] { 57.296, 270, 0, 180, 90 }, new[] { layer.PhaseShift1st, layer.PhaseShift2nd, layer.PhaseShift3rd, layer.PhaseShift4th, layer.PhaseShift5th });
         }
+
+        [Fact]
+        public void WrapsNegativePhaseShiftsIntoTheDegreeRange()
+        {
+            FittingLayer layer = new FittingLayer(2, 2);
+            // Negative shifts down to -3π/2 read back as their positive equivalent, so -π reads as
+            // 180 and -3π/2 as 90. A positive 2 radians reads as 114.592 after rounding.
+            layer.PhaseShifts = new float[] { (float)-Math.PI, (float)(-3 * Math.PI / 2), (float)(-Math.PI / 4), (float)(-3 * Math.PI / 4), 2 };
+
+            Assert.Equal(new[] { 180, 90, 315, 225, 114.592 }, new[] { layer.PhaseShift1st, layer.PhaseShift2nd, layer.PhaseShift3rd, layer.PhaseShift4th, layer.PhaseShift5th });
+        }
     }
 }
